Answers to the LED (type 207) queries are interpreted separately at every single write. The yes/no rule and the bit masks are repeated dozens of times, and one case has already drifted: once a gear has reported its reference measurement as enabled, a later negative answer is ignored and the simulated gear stays enabled forever.

Please rework the decoding so yes/no answers and flag bytes are each read by one rule throughout. A negative answer about the reference measurement being enabled must clear the stored state and count as a change. All other answers must store exactly what they store today.

The type 207 cases turn one answer byte into gear fields, and they do it in two ways for booleans. Flag bytes carry eight facts, one per bit, and yes/no answers carry one fact, where 0xFF means yes. Both readings are written out by hand inside each SetGearValue call, so the rule for what a byte means lives in every line rather than in one spot.

For the yes/no queries the rule is bf == 0xFF, stored as a cBool. Short circuit, open circuit, load decrease and the rest all write the result whichever way it falls, so a later negative answer replaces an earlier positive one. QUERY_REFERENCE_MEASUREMENT_ENABLED is the exception: its write sits inside an if that tests for the same 0xFF, and any other byte falls through to the break with nothing stored.

That guard makes the value it writes pointless as an expression, because inside the if the comparison is always true. The case can therefore only ever store true. Its neighbours QUERY_REFERENCE_MEASUREMENT_FAILED and QUERY_CURRENT_PROTECTOR_ENABLED use the plain form, and I see no reason in the code why enabled should behave differently from failed or from the current protector's enabled flag.

Take a gear that answers 0xFF to that query and later answers 0x00. Today the first answer stores true, and the second skips the write, so m_reference_measurement_enabled remains true and the case adds nothing to something_changed. With the new lines the second answer stores false, and SetGearValue gets the chance to report the difference, which is what the caller needs to notice that the gear has moved on.

I could simply delete the if and stop there. That would cure the symptom, but the reason the drift went unnoticed is that the rule is copied by hand into each case, and a tenth copy with a twist looks much like the other nine. Putting the rule into one small function means a case states which field an answer belongs to, and not how to read the byte.

The flag bytes have the same weakness in a larger form. Five answers are split into eight flags each, so there are forty hand-written masks from 0x01 to 0x80. They are all correct as they stand, but a wrong digit in one of them would compile and quietly fill a field from the wrong bit. Naming the bit by its position makes the sequence 0 to 7 easy to check by eye, and it lines up with field names such as m_gear_type_unused_bit_4.

So I want two private static functions at the top of the class, GetAnswerFlag for one bit of a flag byte and GetAnswerYes for a yes/no answer. Both return a cBool, the same type that is constructed in place today, so the SetGearValue calls receive the same kind of argument as before. They need no gear and no instance state, hence static.

I considered going further and looping over the bits with a table of target fields. The fields are passed by ref, though, so a table would need delegates or an array in place of the named members, and the link between a bit and its meaning would become harder to follow. Eight explicit lines per answer are fine once the decoding noise is gone; the repetition that hurts is the rule, not the list of fields.

The bit arithmetic has to stay equivalent. The mask becomes 1 shifted left by the position, which gives 0x01 for position 0 and 0x80 for position 7. The byte is promoted to int in the and, so bit 7 yields 128 and the greater-than-zero test still holds; there is no sign problem at the top bit. Positions outside 0 to 7 never occur, as every call passes a literal.

As a check on an unaffected answer, a failure status of 0x50 has bits 4 and 6 set. Under the present masks 0x10 and 0x40 that stores true for m_current_protector_is_active and m_thermal_overload, and false for the other six flags. Under the new lines positions 4 and 6 pick out the same two bits, so the stored result is identical.

The strictness of the yes/no reading stays too. A byte such as 0x01 is not a yes today for QUERY_SHORT_CIRCUIT, and it will not be one afterwards, since GetAnswerYes compares with exactly 0xFF. For the reference measurement enabled query that now means 0x01 clears the flag as well, in line with the comment above the single-flag cases that any other byte stores false.

The comment that describes the write-only-on-0xFF behaviour becomes false and has to go, while the general one about single-flag answers now covers all ten cases without exception. Byte-valued answers, such as the fast fade time after the operating mode, carry no yes/no or bit meaning and have no place in this rework.

Callers combine the result of this update into their own with |=, so an additional true on a real transition from enabled to disabled fits what they already handle. What I cannot settle from these cases is how a query that gets no answer at all is treated; whether it arrives here as some byte or never arrives still has to be checked, but in either event the enabled query will now behave as its siblings do.

A test should pin the transition first: 0xFF then 0x00 to the reference measurement enabled query leaves the field false and the second call reports a change, while repeating 0x00 leaves it false. Beyond that, sending each of the eight single-bit values to each of the five flag answers and checking that exactly one matching field is true would guard the positions, and 0x01 against 0xFF on a yes/no query would guard the strict comparison.

@@ -17,6 +17,22 @@
     internal partial class cSimulatorObject
     {
         /// <summary>
+        /// Reads one flag of a bitfield answer. The bit is given by its position, 0 to 7.
+        /// </summary>
+        private static cBool GetAnswerFlag(byte bf, int bit)
+        {
+            return new cBool((bf & (1 << bit)) > 0);
+        }
+
+        /// <summary>
+        /// Reads a yes/no answer. Only 0xFF means yes, every other byte means no.
+        /// </summary>
+        private static cBool GetAnswerYes(byte bf)
+        {
+            return new cBool(bf == 0xFF);
+        }
+
+        /// <summary>
         /// Only bf, the answer byte, is read here; the data argument is not used. The gear must be
         /// non-null and have a populated m_207 part.
         /// </summary>
@@ -39,14 +55,14 @@
                 // no flag keeps an older value.
                 case eDaliCommand_207.QUERY_GEAR_TYPE:
                     {
-                        something_changed |= this.SetGearValue(ref gear.m_207.m_led_power_supply_integrated, new cBool((bf & 0x01) > 0));
-                        something_changed |= this.SetGearValue(ref gear.m_207.m_led_module_integrated, new cBool((bf & 0x02) > 0));
-                        something_changed |= this.SetGearValue(ref gear.m_207.m_ac_supply_is_possible, new cBool((bf & 0x04) > 0));
-                        something_changed |= this.SetGearValue(ref gear.m_207.m_dc_supply_is_possible, new cBool((bf & 0x08) > 0));
-                        something_changed |= this.SetGearValue(ref gear.m_207.m_gear_type_unused_bit_4, new cBool((bf & 0x10) > 0));
-                        something_changed |= this.SetGearValue(ref gear.m_207.m_gear_type_unused_bit_5, new cBool((bf & 0x20) > 0));
-                        something_changed |= this.SetGearValue(ref gear.m_207.m_gear_type_unused_bit_6, new cBool((bf & 0x40) > 0));
-                        something_changed |= this.SetGearValue(ref gear.m_207.m_gear_type_unused_bit_7, new cBool((bf & 0x80) > 0));
+                        something_changed |= this.SetGearValue(ref gear.m_207.m_led_power_supply_integrated, GetAnswerFlag(bf, 0));
+                        something_changed |= this.SetGearValue(ref gear.m_207.m_led_module_integrated, GetAnswerFlag(bf, 1));
+                        something_changed |= this.SetGearValue(ref gear.m_207.m_ac_supply_is_possible, GetAnswerFlag(bf, 2));
+                        something_changed |= this.SetGearValue(ref gear.m_207.m_dc_supply_is_possible, GetAnswerFlag(bf, 3));
+                        something_changed |= this.SetGearValue(ref gear.m_207.m_gear_type_unused_bit_4, GetAnswerFlag(bf, 4));
+                        something_changed |= this.SetGearValue(ref gear.m_207.m_gear_type_unused_bit_5, GetAnswerFlag(bf, 5));
+                        something_changed |= this.SetGearValue(ref gear.m_207.m_gear_type_unused_bit_6, GetAnswerFlag(bf, 6));
+                        something_changed |= this.SetGearValue(ref gear.m_207.m_gear_type_unused_bit_7, GetAnswerFlag(bf, 7));
                     }
                     break;
                 // Byte-valued answers such as the dimming curve, and later the fade times and
@@ -58,92 +74,87 @@
                     break;
                 case eDaliCommand_207.QUERY_POSSIBLE_OPERATING_MODES:
                     {
-                        something_changed |= this.SetGearValue(ref gear.m_207.m_pwm_mode_is_possible, new cBool((bf & 0x01) > 0));
-                        something_changed |= this.SetGearValue(ref gear.m_207.m_am_mode_is_possible, new cBool((bf & 0x02) > 0));
-                        something_changed |= this.SetGearValue(ref gear.m_207.m_output_current_control_is_possible, new cBool((bf & 0x04) > 0));
-                        something_changed |= this.SetGearValue(ref gear.m_207.m_high_current_pulse_mode_is_possible, new cBool((bf & 0x08) > 0));
-                        something_changed |= this.SetGearValue(ref gear.m_207.m_possible_operating_modes_unused_bit_4, new cBool((bf & 0x10) > 0));
-                        something_changed |= this.SetGearValue(ref gear.m_207.m_possible_operating_modes_unused_bit_5, new cBool((bf & 0x20) > 0));
-                        something_changed |= this.SetGearValue(ref gear.m_207.m_possible_operating_modes_unused_bit_6, new cBool((bf & 0x40) > 0));
-                        something_changed |= this.SetGearValue(ref gear.m_207.m_possible_operating_modes_unused_bit_7, new cBool((bf & 0x80) > 0));
+                        something_changed |= this.SetGearValue(ref gear.m_207.m_pwm_mode_is_possible, GetAnswerFlag(bf, 0));
+                        something_changed |= this.SetGearValue(ref gear.m_207.m_am_mode_is_possible, GetAnswerFlag(bf, 1));
+                        something_changed |= this.SetGearValue(ref gear.m_207.m_output_current_control_is_possible, GetAnswerFlag(bf, 2));
+                        something_changed |= this.SetGearValue(ref gear.m_207.m_high_current_pulse_mode_is_possible, GetAnswerFlag(bf, 3));
+                        something_changed |= this.SetGearValue(ref gear.m_207.m_possible_operating_modes_unused_bit_4, GetAnswerFlag(bf, 4));
+                        something_changed |= this.SetGearValue(ref gear.m_207.m_possible_operating_modes_unused_bit_5, GetAnswerFlag(bf, 5));
+                        something_changed |= this.SetGearValue(ref gear.m_207.m_possible_operating_modes_unused_bit_6, GetAnswerFlag(bf, 6));
+                        something_changed |= this.SetGearValue(ref gear.m_207.m_possible_operating_modes_unused_bit_7, GetAnswerFlag(bf, 7));
                     }
                     break;
                 case eDaliCommand_207.QUERY_FEATURES_FAILURES:
                     {
-                        something_changed |= this.SetGearValue(ref gear.m_207.m_short_circuit_detection_supported, new cBool((bf & 0x01) > 0));
-                        something_changed |= this.SetGearValue(ref gear.m_207.m_open_circuit_detection_supported, new cBool((bf & 0x02) > 0));
-                        something_changed |= this.SetGearValue(ref gear.m_207.m_load_decrease_detection_supported, new cBool((bf & 0x04) > 0));
-                        something_changed |= this.SetGearValue(ref gear.m_207.m_load_increase_detection_supported, new cBool((bf & 0x08) > 0));
-                        something_changed |= this.SetGearValue(ref gear.m_207.m_current_protector_supported, new cBool((bf & 0x10) > 0));
-                        something_changed |= this.SetGearValue(ref gear.m_207.m_thermal_shutdown_supported, new cBool((bf & 0x20) > 0));
-                        something_changed |= this.SetGearValue(ref gear.m_207.m_thermal_overload_supported, new cBool((bf & 0x40) > 0));
-                        something_changed |= this.SetGearValue(ref gear.m_207.m_physical_selection_supported, new cBool((bf & 0x80) > 0));
+                        something_changed |= this.SetGearValue(ref gear.m_207.m_short_circuit_detection_supported, GetAnswerFlag(bf, 0));
+                        something_changed |= this.SetGearValue(ref gear.m_207.m_open_circuit_detection_supported, GetAnswerFlag(bf, 1));
+                        something_changed |= this.SetGearValue(ref gear.m_207.m_load_decrease_detection_supported, GetAnswerFlag(bf, 2));
+                        something_changed |= this.SetGearValue(ref gear.m_207.m_load_increase_detection_supported, GetAnswerFlag(bf, 3));
+                        something_changed |= this.SetGearValue(ref gear.m_207.m_current_protector_supported, GetAnswerFlag(bf, 4));
+                        something_changed |= this.SetGearValue(ref gear.m_207.m_thermal_shutdown_supported, GetAnswerFlag(bf, 5));
+                        something_changed |= this.SetGearValue(ref gear.m_207.m_thermal_overload_supported, GetAnswerFlag(bf, 6));
+                        something_changed |= this.SetGearValue(ref gear.m_207.m_physical_selection_supported, GetAnswerFlag(bf, 7));
                     }
                     break;
                 // This bitfield writes the same fields as the single-flag failure queries below,
                 // so whichever answer arrives last determines the stored value.
                 case eDaliCommand_207.QUERY_FAILURE_STATUS:
                     {
-                        something_changed |= this.SetGearValue(ref gear.m_207.m_short_circuit, new cBool((bf & 0x01) > 0));
-                        something_changed |= this.SetGearValue(ref gear.m_207.m_open_circuit, new cBool((bf & 0x02) > 0));
-                        something_changed |= this.SetGearValue(ref gear.m_207.m_load_decrease, new cBool((bf & 0x04) > 0));
-                        something_changed |= this.SetGearValue(ref gear.m_207.m_load_increase, new cBool((bf & 0x08) > 0));
-                        something_changed |= this.SetGearValue(ref gear.m_207.m_current_protector_is_active, new cBool((bf & 0x10) > 0));
-                        something_changed |= this.SetGearValue(ref gear.m_207.m_thermal_shutdown, new cBool((bf & 0x20) > 0));
-                        something_changed |= this.SetGearValue(ref gear.m_207.m_thermal_overload, new cBool((bf & 0x40) > 0));
-                        something_changed |= this.SetGearValue(ref gear.m_207.m_reference_measurement_failed, new cBool((bf & 0x80) > 0));
+                        something_changed |= this.SetGearValue(ref gear.m_207.m_short_circuit, GetAnswerFlag(bf, 0));
+                        something_changed |= this.SetGearValue(ref gear.m_207.m_open_circuit, GetAnswerFlag(bf, 1));
+                        something_changed |= this.SetGearValue(ref gear.m_207.m_load_decrease, GetAnswerFlag(bf, 2));
+                        something_changed |= this.SetGearValue(ref gear.m_207.m_load_increase, GetAnswerFlag(bf, 3));
+                        something_changed |= this.SetGearValue(ref gear.m_207.m_current_protector_is_active, GetAnswerFlag(bf, 4));
+                        something_changed |= this.SetGearValue(ref gear.m_207.m_thermal_shutdown, GetAnswerFlag(bf, 5));
+                        something_changed |= this.SetGearValue(ref gear.m_207.m_thermal_overload, GetAnswerFlag(bf, 6));
+                        something_changed |= this.SetGearValue(ref gear.m_207.m_reference_measurement_failed, GetAnswerFlag(bf, 7));
                     }
                     break;
                 // A single-flag answer counts as true only when it is exactly 0xFF. Any other
                 // byte, including 0x01, stores false.
                 case eDaliCommand_207.QUERY_SHORT_CIRCUIT:
-                    something_changed |= this.SetGearValue(ref gear.m_207.m_short_circuit, new cBool(bf == 0xFF));
+                    something_changed |= this.SetGearValue(ref gear.m_207.m_short_circuit, GetAnswerYes(bf));
                     break;
                 case eDaliCommand_207.QUERY_OPEN_CIRCUIT:
-                    something_changed |= this.SetGearValue(ref gear.m_207.m_open_circuit, new cBool(bf == 0xFF));
+                    something_changed |= this.SetGearValue(ref gear.m_207.m_open_circuit, GetAnswerYes(bf));
                     break;
                 case eDaliCommand_207.QUERY_LOAD_DECREASE:
-                    something_changed |= this.SetGearValue(ref gear.m_207.m_load_decrease, new cBool(bf == 0xFF));
+                    something_changed |= this.SetGearValue(ref gear.m_207.m_load_decrease, GetAnswerYes(bf));
                     break;
                 case eDaliCommand_207.QUERY_LOAD_INCREASE:
-                    something_changed |= this.SetGearValue(ref gear.m_207.m_load_increase, new cBool(bf == 0xFF));
+                    something_changed |= this.SetGearValue(ref gear.m_207.m_load_increase, GetAnswerYes(bf));
                     break;
                 case eDaliCommand_207.QUERY_CURRENT_PROTECTOR_ACTIVE:
-                    something_changed |= this.SetGearValue(ref gear.m_207.m_current_protector_is_active, new cBool(bf == 0xFF));
+                    something_changed |= this.SetGearValue(ref gear.m_207.m_current_protector_is_active, GetAnswerYes(bf));
                     break;
                 case eDaliCommand_207.QUERY_THERMAL_SHUTDOWN:
-                    something_changed |= this.SetGearValue(ref gear.m_207.m_thermal_shutdown, new cBool(bf == 0xFF));
+                    something_changed |= this.SetGearValue(ref gear.m_207.m_thermal_shutdown, GetAnswerYes(bf));
                     break;
                 case eDaliCommand_207.QUERY_THERMAL_OVERLOAD:
-                    something_changed |= this.SetGearValue(ref gear.m_207.m_thermal_overload, new cBool(bf == 0xFF));
-                    break;
-                // Only a 0xFF answer is written here. Any other byte leaves the field unchanged,
-                // so this query can set the flag true but never clear it.
+                    something_changed |= this.SetGearValue(ref gear.m_207.m_thermal_overload, GetAnswerYes(bf));
+                    break;
                 case eDaliCommand_207.QUERY_REFERENCE_MEASUREMENT_ENABLED:
-                    if (bf == 0xFF)
-                    {
-                        something_changed |= this.SetGearValue(ref gear.m_207.m_reference_measurement_enabled, new cBool(bf == 0xFF));
-                    }
+                    something_changed |= this.SetGearValue(ref gear.m_207.m_reference_measurement_enabled, GetAnswerYes(bf));
                     break;
                 case eDaliCommand_207.QUERY_REFERENCE_MEASUREMENT_FAILED:
-                    something_changed |= this.SetGearValue(ref gear.m_207.m_reference_measurement_failed, new cBool(bf == 0xFF));
+                    something_changed |= this.SetGearValue(ref gear.m_207.m_reference_measurement_failed, GetAnswerYes(bf));
                     break;
                 case eDaliCommand_207.QUERY_CURRENT_PROTECTOR_ENABLED:
-                    something_changed |= this.SetGearValue(ref gear.m_207.m_current_protector_enabled, new cBool(bf == 0xFF));
+                    something_changed |= this.SetGearValue(ref gear.m_207.m_current_protector_enabled, GetAnswerYes(bf));
                     break;
                 // The operating mode bits map to active states, and bit 4 reports the
                 // non-logarithmic dimming curve. Like the other bitfields, every call overwrites
                 // all eight flags.
                 case eDaliCommand_207.QUERY_OPERATING_MODE:
                     {
-                        something_changed |= this.SetGearValue(ref gear.m_207.m_pwm_mode_is_active, new cBool((bf & 0x01) > 0));
-                        something_changed |= this.SetGearValue(ref gear.m_207.m_am_mode_is_active, new cBool((bf & 0x02) > 0));
-                        something_changed |= this.SetGearValue(ref gear.m_207.m_output_is_current_controlled, new cBool((bf & 0x04) > 0));
-                        something_changed |= this.SetGearValue(ref gear.m_207.m_high_current_pulse_mode_is_active, new cBool((bf & 0x08) > 0));
-                        something_changed |= this.SetGearValue(ref gear.m_207.m_non_logarithmic_dimming_curve_is_active, new cBool((bf & 0x10) > 0));
-                        something_changed |= this.SetGearValue(ref gear.m_207.m_operating_mode_unused_bit_5, new cBool((bf & 0x20) > 0));
-                        something_changed |= this.SetGearValue(ref gear.m_207.m_operating_mode_unused_bit_6, new cBool((bf & 0x40) > 0));
-                        something_changed |= this.SetGearValue(ref gear.m_207.m_operating_mode_unused_bit_7, new cBool((bf & 0x80) > 0));
+                        something_changed |= this.SetGearValue(ref gear.m_207.m_pwm_mode_is_active, GetAnswerFlag(bf, 0));
+                        something_changed |= this.SetGearValue(ref gear.m_207.m_am_mode_is_active, GetAnswerFlag(bf, 1));
+                        something_changed |= this.SetGearValue(ref gear.m_207.m_output_is_current_controlled, GetAnswerFlag(bf, 2));
+                        something_changed |= this.SetGearValue(ref gear.m_207.m_high_current_pulse_mode_is_active, GetAnswerFlag(bf, 3));
+                        something_changed |= this.SetGearValue(ref gear.m_207.m_non_logarithmic_dimming_curve_is_active, GetAnswerFlag(bf, 4));
+                        something_changed |= this.SetGearValue(ref gear.m_207.m_operating_mode_unused_bit_5, GetAnswerFlag(bf, 5));
+                        something_changed |= this.SetGearValue(ref gear.m_207.m_operating_mode_unused_bit_6, GetAnswerFlag(bf, 6));
+                        something_changed |= this.SetGearValue(ref gear.m_207.m_operating_mode_unused_bit_7, GetAnswerFlag(bf, 7));
                     }
                     break;
                 case eDaliCommand_207.QUERY_FAST_FADE_TIME:
